A caller who wants to know whether an SPME tool should still be used has to read the status code, the strokes above maximum, the expired days and the temperature flag separately, and combine them by hand. Each caller repeats that and can easily mistake an absent reading for a good one. ToolSPME should offer one combined answer that says which of these readings speak against further use, several at once if need be. It should also say which could not be judged because the value is missing or unrecognised. The existing properties must keep returning what they return today.

ToolSPME is a typed view over stored values. The header says so: the base class holds the data, getters ask for a property by name, and a missing value becomes null. That serves a caller who wants one number, but not one with the practical question that several of these numbers exist to answer, namely whether anything speaks against using this tool.

The readings that matter are already stored. SpmeStatus carries 1 for Suspect and 2 for Defective. StrokesAboveMaximum and ExpiredDays say by their names how far a limit has been passed, and TempAboveMax is a plain flag. The class stops at handing them out one by one, so the rule that joins them has to live in every caller.

The difficulty is absence. These readings can each be missing, and a condition such as TempAboveMax == true treats null just like false. A hand-written check therefore tends to report a tool with no data at all as fine. I want the combined answer to keep that distinction, because the class takes care to keep it for the single values.

I settle on a flags enum with two read-only properties over it. UsageWarnings holds the objections that the stored readings actually raise. UncheckedUsageWarnings holds the ones that could not be judged. Both use the same flags, so a caller can ask for UsageExpired in either set and get a clear yes, a clear no or an honest "not known".

A single boolean would be shorter, but it loses the reason. An operator handles an expired fiber differently from one that got too hot, and several reasons can hold together. A nullable boolean would hide which reading is missing. Extending SpmeStatusOptions is no option either, since its numbers match stored codes and its members exclude one another.

I compare the raw SpmeStatus instead of going through SpmeStatus_Enum. The header says that one converts by parsing text, and an absent status probably leaves it with nothing it can parse. With the raw nullable integer, comparing null with 1 or 2 is simply false. The getter reads the status once into a local and tests it against the two named members.

For strokes there is a temptation to compare StrokesCount with MaximumStrokesCount when StrokesAboveMaximum is absent. I leave that out. The comment there says the class does not check these numbers against each other, and I do not know whether a stored maximum of 0 means no strokes allowed or no limit set. StrokesAboveMaximum above 0 needs no such guess, and when it is absent the stroke reading counts as unchecked.

The same holds for expiry. ExpiredDays above 0 raises the flag, and 0 does not. A negative DaysTillExpiry might mean the same thing, but nothing in the comment beside it promises that, and the class does no date arithmetic. If only DaysTillExpiry is stored, the expiry flag appears among the unchecked ones, so the caller at least knows to look.

Take a tool with SpmeStatus 1, StrokesAboveMaximum 5, ExpiredDays 0 and TempAboveMax false. Today the caller gets those four values and must do the sum alone. With the new properties, UsageWarnings gives StatusSuspect together with StrokesExceeded, numerically 1 + 4 = 5, and UncheckedUsageWarnings gives None because all four readings are present and the status code is a known one.

Now take a tool where only SpmeStatus is stored, with value 0. UsageWarnings gives None, which alone would look like a clean bill of health. UncheckedUsageWarnings gives StrokesExceeded, UsageExpired and TemperatureExceeded, which is 4 + 8 + 16 = 28. Only a tool with None in both sets has been judged in full and found good, and the comments have to say that plainly.

An unlisted status code needs a decision too. A stored 7 matches neither Suspect nor Defective, so it raises no warning, yet it certainly does not mean Ok. I count it as unchecked by asking Enum.IsDefined whether the code has a name, so both status flags land in the unchecked set. That call is safe because the null test comes first and the enum is based on int, the same type as the code.

The flag values are powers of two and are mine, not stored codes. StatusSuspect and StatusDefective happen to be 1 and 2, the same numbers as in SpmeStatusOptions, which invites a careless cast. It goes wrong as soon as another flag is set, so the comment on the new enum warns against it.

Some existing comments need care. The header says that nothing is derived here, which stops being true, so it has to name the two exceptions. The remarks on the status, strokes, expiry and temperature should each say how the reading feeds the combined answer, so that someone changing one of them sees the dependency. The getters under those remarks keep their bodies, and the type name ToolSPMEDescription, which the driver also holds as a constant, is untouched. If some code walks the public properties by reflection it will meet two more; that still has to be checked, though both only read.

Tests should pin the full case above, a tool with nothing stored (None, and all five flags unchecked, 31), and each flag alone. They should cover the edges as well: 0 and 1 for StrokesAboveMaximum and ExpiredDays, TempAboveMax false against missing, status 7, and a negative DaysTillExpiry without ExpiredDays, which must raise nothing but leave UsageExpired unchecked. No flag should ever appear in both sets for the same tool, and that is worth asserting across all the cases.

@@ -1,9 +1,11 @@
 /*
  * Presents the stored properties of the ToolSPME module as typed, read-only properties. The
- * DynamicModule base holds the values. Every getter asks it through TryGetValue for the property
- * of its own name and turns a missing value into null, so nothing is cached, derived or written
- * here. NeedleGuideType_Enum and SpmeStatus_Enum convert raw integer codes into the nested option
- * enums by parsing their text. The attribute registers the class as a driver module for
+ * DynamicModule base holds the values. The getter of a stored property asks it through TryGetValue
+ * for the property of its own name and turns a missing value into null, so nothing is cached or
+ * written here. NeedleGuideType_Enum and SpmeStatus_Enum convert raw integer codes into the nested
+ * option enums by parsing their text. UsageWarnings and UncheckedUsageWarnings are the only values
+ * derived from several stored ones: they gather the status, stroke, expiry and temperature
+ * readings into sets of flags. The attribute registers the class as a driver module for
  * ToolSPMEDescription, and the interfaces mark it as a fiber tool and a clip holder.
  */
 using System;
@@ -395,7 +397,8 @@
 
         /// <summary>
         /// Example: a stored 2 gives 2 here and Defective from SpmeStatus_Enum; a stored 1 gives
-        /// Suspect.
+        /// Suspect. UsageWarnings compares this raw code, so it can be read even when no status is
+        /// stored.
         /// </summary>
         public int? SpmeStatus {
             get {
@@ -410,7 +413,8 @@
         /// <summary>
         /// StrokesCount, MaximumStrokesCount, RemainingStrokes and StrokesAboveMaximum are each
         /// read on their own. With a maximum of 100 and a count of 40, this class neither computes
-        /// a remaining 60 nor checks that the stored value is 60.
+        /// a remaining 60 nor checks that the stored value is 60. Of the four, only
+        /// StrokesAboveMaximum feeds UsageWarnings, where a value above 0 raises StrokesExceeded.
         /// </summary>
         public int? StrokesCount {
             get {
@@ -454,7 +458,9 @@
 
         /// <summary>
         /// ExpiryDuration, DaysTillExpiry and ExpiredDays are stored integers; no date arithmetic
-        /// is done here, and FirstUsageDate is not used to recompute them.
+        /// is done here, and FirstUsageDate is not used to recompute them. Of these, only
+        /// ExpiredDays feeds UsageWarnings, where a value above 0 raises UsageExpired; a negative
+        /// DaysTillExpiry on its own raises nothing.
         /// </summary>
         public int? ExpiryDuration {
             get {
@@ -604,7 +610,8 @@
 
         /// <summary>
         /// TempAboveMax is a stored flag; it is not derived from CondTempMax or any temperature
-        /// here.
+        /// here. A stored true raises TemperatureExceeded in UsageWarnings; a missing flag is
+        /// listed in UncheckedUsageWarnings instead.
         /// </summary>
         public bool? TempAboveMax {
             get {
@@ -724,6 +731,68 @@
                     return value;
                 }
                 return null;
+            }
+        }
+
+        #endregion
+
+        #region Usage warnings
+
+        /// <summary>
+        /// Gathers the stored readings that speak against further use of the tool. Each reading is
+        /// judged on its own, so several flags can be set at once. None only means that no stored
+        /// reading objects; the tool is fully judged when UncheckedUsageWarnings is None as well.
+        /// Example: SpmeStatus 1, StrokesAboveMaximum 5, ExpiredDays 0 and TempAboveMax false give
+        /// StatusSuspect and StrokesExceeded.
+        /// </summary>
+        public UsageWarningOptions UsageWarnings {
+            get {
+                UsageWarningOptions warnings = UsageWarningOptions.None;
+                int? status = SpmeStatus;
+                if (status == (int)SpmeStatusOptions.Suspect) {
+                    warnings |= UsageWarningOptions.StatusSuspect;
+                }
+                if (status == (int)SpmeStatusOptions.Defective) {
+                    warnings |= UsageWarningOptions.StatusDefective;
+                }
+                // Comparing a missing value with 0 or true gives false, so an absent reading raises
+                // no warning here.
+                if (StrokesAboveMaximum > 0) {
+                    warnings |= UsageWarningOptions.StrokesExceeded;
+                }
+                if (ExpiredDays > 0) {
+                    warnings |= UsageWarningOptions.UsageExpired;
+                }
+                if (TempAboveMax == true) {
+                    warnings |= UsageWarningOptions.TemperatureExceeded;
+                }
+                return warnings;
+            }
+        }
+
+        /// <summary>
+        /// The warnings that could not be judged because the reading behind them is missing. A flag
+        /// is never set both here and in UsageWarnings for the same stored values.
+        /// </summary>
+        public UsageWarningOptions UncheckedUsageWarnings {
+            get {
+                UsageWarningOptions missing = UsageWarningOptions.None;
+                int? status = SpmeStatus;
+                // A status code without a name, such as 7, says nothing reliable about the tool, so
+                // it counts as unchecked rather than as Ok.
+                if (status == null || !Enum.IsDefined(typeof(SpmeStatusOptions), status.Value)) {
+                    missing |= UsageWarningOptions.StatusSuspect | UsageWarningOptions.StatusDefective;
+                }
+                if (StrokesAboveMaximum == null) {
+                    missing |= UsageWarningOptions.StrokesExceeded;
+                }
+                if (ExpiredDays == null) {
+                    missing |= UsageWarningOptions.UsageExpired;
+                }
+                if (TempAboveMax == null) {
+                    missing |= UsageWarningOptions.TemperatureExceeded;
+                }
+                return missing;
             }
         }
 
@@ -768,6 +837,39 @@
             Defective = 2,
         }
 
+        /// <summary>
+        /// Flags used by UsageWarnings and UncheckedUsageWarnings. Unlike the other options here
+        /// they are not stored codes, and they can be combined. Do not cast between this type and
+        /// SpmeStatusOptions, although the first numbers look alike.
+        /// </summary>
+        [Flags]
+        public enum UsageWarningOptions : int {
+            /// <summary>
+            /// No flag set. In UsageWarnings this does not tell whether all readings were present.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// SpmeStatus is Suspect.
+            /// </summary>
+            StatusSuspect = 1,
+            /// <summary>
+            /// SpmeStatus is Defective.
+            /// </summary>
+            StatusDefective = 2,
+            /// <summary>
+            /// StrokesAboveMaximum is greater than 0.
+            /// </summary>
+            StrokesExceeded = 4,
+            /// <summary>
+            /// ExpiredDays is greater than 0.
+            /// </summary>
+            UsageExpired = 8,
+            /// <summary>
+            /// TempAboveMax is true.
+            /// </summary>
+            TemperatureExceeded = 16,
+        }
+
         #endregion
     }
 }
